CopyDirectory can destroy data or write it to the wrong place when its two paths are awkward. If the source is missing, the old destination is already deleted by the time the call fails. If the destination is the source itself or a folder above it, the source is wiped. Copied names also go wrong when the source text recurs deeper in a path or the source ends in a separator. Such calls should fail with an I/O error before anything is deleted, and every copied entry should keep its own name and relative place. Ordinary copies must behave as now.

CopyDirectory does its destructive step first. With deleteDestinationBefore left at its default of true, it removes the destination and only then asks Directory.GetDirectories for the source contents. That call is the first to notice a missing source, so a mistyped source path costs the caller the previous copy and gives back only a DirectoryNotFoundException.

The same order is worse when the paths overlap. If destinationPath is the source or one of its parents, the deletion takes the source with it, and the listing then fails because there is nothing left to read. For example, source "data/new" and destination "data" removes all of "data", including the files that were about to be copied. I can't make that request succeed under the delete-first contract without a temporary copy, which is far more machinery than this helper warrants, so refusing it is the sensible outcome.

The second weakness is how destination paths are built. string.Replace substitutes every occurrence of sourcePath, not just the leading one. With source "data" and destination "backup", the found path "data/metadata.json" becomes "backup/metabackup.json" today. No exception is raised, so the caller gets a complete-looking copy with a wrongly named file. A short relative source makes this likely, and a source of "." would match every dot in a file name.

A trailing separator breaks the same expression in another way. Source "data/" and destination "backup" turn "data/a.txt" into "backupa.txt", because the separator is part of the text being replaced. The file lands beside the destination folder instead of inside it. Trimming the argument would cure this case but leave the repeated-text case, so I want to stop using text replacement altogether.

The mapping really needs the part of each path below the source. I resolve the source once with Path.GetFullPath, make it end in exactly one separator, and list from that string. Every found path then starts with that root, so a Substring at its length gives the relative part, and Path.Combine places it under destinationPath. If the working directory is "/work", the root is "/work/data/", the found file is "/work/data/metadata.json", the relative part is "metadata.json", and the result is "backup/metadata.json". Source "data/" yields the same root, so "a.txt" goes to "backup/a.txt". I avoid Path.GetRelativePath because older target frameworks do not have it and I do not know which ones this library supports.

The normalised form also makes the overlap check simple. The source is the destination, or lies inside it, exactly when the source root starts with the destination root. The closing separator matters here: "/work/data2/" does not start with "/work/data/", so sibling folders with a common prefix are still accepted. Upper and lower case need care as well. I compare without regard to case where the directory separator is a backslash, and exactly elsewhere, so that a case-sensitive system can still copy "Data" to "data". A case-insensitive volume on another system, or a symbolic link, can still hide an overlap; GetFullPath works on text and does not resolve either.

I limit the overlap refusal to calls that delete first. With deleteDestinationBefore false, copying "data/new" up into "data" is a reasonable merge and nothing is wiped, so it has to keep working. The opposite nesting, with the destination inside the source, must also stay legal: "data" into "data/backup" deletes the old backup and then lists what remains. That is why I keep the listing after the deletion instead of simply moving it ahead. Listing first would detect a missing source, but it would also collect entries from the old backup that no longer exist when File.Copy reaches them.

For the errors, a missing source keeps giving DirectoryNotFoundException, only now before the destination is touched. The overlap gives a plain IOException. Today that situation ends in the DirectoryNotFoundException from the listing, which derives from IOException, so a caller catching the broader type still catches it. Null or empty source paths are rejected by GetFullPath with its usual argument exceptions, also ahead of the deletion.

The signature and the default stay as they are, and File.Copy still overwrites. The recording modules rely on CreateDirectoryIfNotExist, and the existing tests use GetFilesWithExtensions and DeleteDirectoryIfExist; none of those needs to change. One small visible difference is that an exception raised while reading or copying a source file may now mention a full path where the caller passed a relative one. The comment that describes the path replacement becomes false, so it has to describe the new mapping.

Tests should use a temporary folder and check disk state as well as exceptions. A missing source must leave a marker file in the destination, and copying a folder onto itself or its parent with deletion on must leave the source intact. A source named "data" containing "metadata.json", given with and without a trailing separator, should produce identical trees. I would also pin the sibling pair "data2" and "data", the merge into a parent without deletion, and the destination nested inside the source, since those guard against refusing too much.

@@ -2,7 +2,8 @@
  * Filesystem helpers around System.IO: create and delete with existence checks, a recursive
  * directory copy, and filtered, optionally sorted listings. Every listing method ends in
  * GetSuitableFrom, which keeps the paths that pass a predicate. The extension and name filters
- * build that predicate from case-insensitive matches.
+ * build that predicate from case-insensitive matches. CopyDirectory checks its paths before it
+ * deletes anything, and keeps the relative place of every entry it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,38 @@
                 Directory.Delete(path, true);
         }
         
+        /// <summary>
+        /// Copies the contents of sourcePath into destinationPath. Throws DirectoryNotFoundException
+        /// when the source does not exist, and IOException when deleting the destination would
+        /// delete the source too. In both cases nothing has been deleted or copied yet.
+        /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath, bool deleteDestinationBefore = true)
         {
+            var sourceRoot = GetFullPathWithSeparator(sourcePath);
+
+            if (!Directory.Exists(sourceRoot))
+                throw new DirectoryNotFoundException("Source directory does not exist: " + sourcePath);
+
+            // A destination inside the source is fine: it is deleted before the source is listed.
+            if (deleteDestinationBefore && IsSameOrInside(sourceRoot, GetFullPathWithSeparator(destinationPath)))
+                throw new IOException("Deleting the destination would delete the source: " + destinationPath);
+
             // When deleteDestinationBefore is false, existing files are overwritten by File.Copy,
             // and files that are absent from the source stay in place.
             if (deleteDestinationBefore)
                 DeleteDirectoryIfExist(destinationPath);
              
             // Now Create all of the directories
-            var directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
-            var files = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+            var directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
          
             CreateDirectoryIfNotExist(destinationPath);
-            // Each destination path comes from replacing sourcePath inside a found path, so
-            // src/a/b.txt becomes dst/a/b.txt. Directories are created before any file is copied,
-            // so every target folder for File.Copy already exists.
-            Array.ForEach(directories, d => { CreateDirectoryIfNotExist(d.Replace(sourcePath, destinationPath)); });
+            // Only the leading source part of a found path is exchanged, so src/a/b.txt becomes
+            // dst/a/b.txt and src/a/src.txt becomes dst/a/src.txt. Directories are created before
+            // any file is copied, so every target folder for File.Copy already exists.
+            Array.ForEach(directories, d => { CreateDirectoryIfNotExist(MoveToRoot(d, sourceRoot, destinationPath)); });
 
-            Array.ForEach(files, f => { File.Copy(f, f.Replace(sourcePath, destinationPath), true); });
+            Array.ForEach(files, f => { File.Copy(f, MoveToRoot(f, sourceRoot, destinationPath), true); });
         }
 
         public static List<string> GetFilesWithExtensions(string path, SearchOption searchOption, bool toSort, params string[] extensions)
@@ -93,6 +108,35 @@
             return Array.Exists(names, e => e.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Gives the absolute path with exactly one separator at its end, so "src" and "src/" give
+        /// the same result.
+        /// </summary>
+        private static string GetFullPathWithSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Both arguments must come from GetFullPathWithSeparator. The closing separator keeps
+        /// "data2" from counting as being inside "data".
+        /// </summary>
+        private static bool IsSameOrInside(string directory, string possibleParent)
+        {
+            // A backslash separator means Windows, where paths normally ignore case.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return directory.StartsWith(possibleParent, comparison);
+        }
+
+        private static string MoveToRoot(string path, string oldRoot, string newRoot)
+        {
+            // oldRoot ends with a separator, so the rest is a relative path.
+            return Path.Combine(newRoot, path.Substring(oldRoot.Length));
+        }
+
         private static List<string> GetSuitableFrom(string[] paths, bool toSort, Predicate<string> isSuitable)
         {
             var result = new List<string>(Array.FindAll(paths, isSuitable));
